A City entity changes related data behind the caller's back and leaves no trace of it. Changing CityId silently rewrites the foreign key on every loaded education, experience, job and job seeker record. Changing CountryId silently drops a loaded Country. CancelChanges throws edits away without raising any event. When a city ends up with an unexpected key, a missing country or reverted values, nothing shows what happened or what the values were.

These silent side effects should be written to the standard .NET trace. Callers also need a readable before-and-after summary of a city's pending scalar changes.

The entity already knows which of its seven scalar fields differ from the baseline. ChangedProperties returns their names in declaration order, and HasDataChanged returns a yes or no. Neither says what the values were. Three operations alter state in ways the caller did not ask for directly, and none of them reports it. The CityId setter walks CVEducationList, CVExperienceList, JobList and JobSeekerList and overwrites each child's key. The CountryId setter sets _entityData.Country to null when the loaded Country's id no longer matches. CancelChanges replaces _entityData with a copy of _originalData, and its own comment says no property events are raised. Whatever was pending is gone after that call.

The file has no logging dependency, so I use System.Diagnostics.Trace. It is part of the framework, needs only an import, and writes nothing unless a listener is configured. Each message goes out under a single private category constant, so a listener or filter can pick out this entity's output. I choose Trace over Debug because these side effects matter just as much in release builds.

For the key change, I trace only when at least one child list is non-empty. The service insert path creates a fresh City and assigns CityId from the incoming city. With no children loaded, a message on every such assignment would be pure noise. The case worth recording is a key change that actually rewrites other records. I compute the four list counts after SendPropertyChanging and before the assignment, so the message still holds the old key.

Reading the counts triggers the lazy creation of empty lists. That changes nothing observable, because the loops just below already read the same properties. The comment about lists being created empty on first read stays true.

Example: city 7 has two CVEducation records and one Job loaded, and CityId is set to 9. Today the loops run and nothing is reported. With the change, the trace reads "City key changing from 7 to 9; rewriting the foreign key on 2 education, 0 experience, 1 job and 0 job seeker record(s)". The job seeker count is whatever that list holds, here 0 if it is empty. If all four lists are empty, no line is written and behaviour matches today.

For the dropped Country, the message goes inside the existing branch, just before the null assignment. At that point _entityData.Country is known to be non-null, so I can read its CountryId safely. With CountryId 3 and a Country of id 3 loaded, setting CountryId to 5 produces "City 7: cached Country 3 dropped because CountryId changed to 5." When the change comes through the Country setter, the new Country already carries the new id. It is kept, and nothing is traced, which is correct.

For CancelChanges, a list of names alone does not help, because the values are exactly what gets lost. I add a public method that formats each differing scalar as its name, the original value, an arrow and the current value, joined by "; ". It returns an empty string when nothing differs. It checks the fields in the same order as ChangedProperties, so the two agree. Each comparison goes through Object.Equals on boxed values. For int, string and the nullable DateTime and int fields, that gives the same verdict as the != operators used elsewhere, and two nulls count as equal.

Null values print as (null). Strings are wrapped in quotes, so an empty name stays distinguishable from a null one. CancelChanges captures this description before restoring and traces it only when it is non-empty. Example: original arCityName "Alpha" and NoOFJobs null, current "Beta" and 3, on city 7. Cancelling writes "City 7: discarding changes: arCityName: "Alpha" -> "Beta"; NoOFJobs: (null) -> 3". I update the comment there to mention that the discarded values go to the trace.

I deliberately leave AcceptChanges untraced. Repositories probably call it right after loading each row. A fresh entity's baseline is all defaults, so every loaded city would otherwise log every field. Accepting changes also loses nothing, so there is nothing to report. I also leave ToString alone. Its XML-like output may well be consumed somewhere, and changing it could break that.

Nothing else changes. No setter changes what it stores, which events it raises or how it moves the entity state. Equals, EqualOriginal, ChangedProperties and HasDataChanged are untouched, and the service code that copies properties one by one compiles and behaves as before.

A test should attach a listener that collects messages. It should check that a key change with no children writes nothing, and that one with children writes the counts. It should check that a CountryId change with a mismatching Country writes one line and one with a matching Country writes none. It should check that CancelChanges on an unchanged entity writes nothing. Finally, it should pin the description: empty after AcceptChanges, declaration order, the (null) marker and quoted strings.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using CVBuilder.Entities;
@@ -33,6 +34,10 @@
 		/// ids, null strings and dates), so any field that has already been set differs from it.
 		/// </summary>
 		private CityEntityData _originalData;
+		/// <summary>
+		/// Category used for every trace message written by this entity.
+		/// </summary>
+		private const string TraceCategory = "City";
 		#endregion
 		#region Constructors
 
@@ -92,6 +97,12 @@
 				if (_entityData.CityId != value)
 				{
 					SendPropertyChanging();
+					// Records the key rewrite on loaded children, which otherwise happens silently.
+					int _childCount = _entityData.CVEducationList.Count + _entityData.CVExperienceList.Count + _entityData.JobList.Count + _entityData.JobSeekerList.Count;
+					if (_childCount > 0)
+					{
+						Trace.WriteLine(String.Format("City key changing from {0} to {1}; rewriting the foreign key on {2} education, {3} experience, {4} job and {5} job seeker record(s).", _entityData.CityId, value, _entityData.CVEducationList.Count, _entityData.CVExperienceList.Count, _entityData.JobList.Count, _entityData.JobSeekerList.Count), TraceCategory);
+					}
 					_entityData.CityId = value;
 					// Propagates the new key to every loaded child so their foreign keys stay in
 					// step; Job carries this link in its JobCityId property. The child lists are
@@ -161,6 +172,7 @@
 					// id, is kept.
 					if (_entityData.Country != null && _entityData.Country.CountryId != value)
 					{
+						Trace.WriteLine(String.Format("City {0}: cached Country {1} dropped because CountryId changed to {2}.", _entityData.CityId, _entityData.Country.CountryId, value), TraceCategory);
 						_entityData.Country = null;
 					}
 					SendPropertyChanged("CountryId");
@@ -350,11 +362,60 @@
 			_entityState = EntityState.Original;
 		}
 
+		/// <summary>
+		/// Describes each scalar field that differs from the baseline as name: original -> current,
+		/// in declaration order and separated by "; ". Returns an empty string when nothing differs.
+		/// Null values print as (null) and strings are quoted.
+		/// </summary>
+		public string DescribeChanges()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendChange(sb, "CityId", _originalData.CityId, _entityData.CityId);
+			AppendChange(sb, "arCityName", _originalData.arCityName, _entityData.arCityName);
+			AppendChange(sb, "CountryId", _originalData.CountryId, _entityData.CountryId);
+			AppendChange(sb, "Created", _originalData.Created, _entityData.Created);
+			AppendChange(sb, "enCityName", _originalData.enCityName, _entityData.enCityName);
+			AppendChange(sb, "LastUpdates", _originalData.LastUpdates, _entityData.LastUpdates);
+			AppendChange(sb, "NoOFJobs", _originalData.NoOFJobs, _entityData.NoOFJobs);
+			return sb.ToString();
+		}
+
+		private static void AppendChange(StringBuilder sb, string name, object original, object current)
+		{
+			if (Object.Equals(original, current))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append("; ");
+			}
+			sb.AppendFormat("{0}: {1} -> {2}", name, FormatChangeValue(original), FormatChangeValue(current));
+		}
+
+		private static string FormatChangeValue(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			return value.ToString();
+		}
+
 		public override void CancelChanges()
 		{
 			// Restores from a copy so that later edits do not alter the baseline. No property
-			// events are raised. Because the lists are shared references, edits made to list
-			// contents are not undone.
+			// events are raised, so the discarded values are written to the trace instead.
+			// Because the lists are shared references, edits made to list contents are not undone.
+			string _discarded = DescribeChanges();
+			if (_discarded.Length > 0)
+			{
+				Trace.WriteLine(String.Format("City {0}: discarding changes: {1}", _entityData.CityId, _discarded), TraceCategory);
+			}
 			_entityData = _originalData.Copy();
 			_entityState = EntityState.Original;
 		}
